The studio start test takes a new indicator and a new trading system from template to published assembly in one step. The first failure hides everything after it, and a stop inside WPF passes silently, so the test can succeed without any algorithm having run. The trading system's published assembly is never loaded, and the indicator runs on a single three-bar chart only. Each stage should be reported under its own name and must really finish, both published assemblies should load as separate ones, and the indicator should give correct closes on several charts that exist at the same time.

The part of this test that matters most to someone writing an algorithm is the step called "new algorithms". It resolves the package repository, the compiler service and the algorithm repository, creates two packages, compiles and publishes both, then starts a runner and compares three output values. All of that sits in one lambda, so it has one name and one outcome.

The first cost of that shape is diagnosis. If the indicator fails to compile, the assertion throws, the loop never reaches "My system", and the report has a single entry that starts with "new algorithms". Whether the trading system is healthy stays unknown until the indicator is mended. The two packages don't depend on each other once they are created, so there is no need for one to hide the other.

The second cost is worse, because it can hide a failure altogether. The step goes through Check, which leaves out an InvalidProgramException whose message contains "System.Windows". For building a service that is the stated intent: the WPF reference assemblies have no method bodies, so a constructor that gets that far is good enough. For creating, compiling and running an algorithm it is the wrong rule. If resolving the compiler service stops there, nothing is compiled, no values are compared, and the report stays empty.

So I want two rules side by side. Check keeps its tolerance for the services that only have to be built. A strict counterpart, Require, runs a step, records any exception under the step's name and tells the caller whether it finished. I don't tighten Check itself, since the main menu services and the themes go through it and some of them probably do stop inside WPF here.

Several stages hand a result to the next one, so I add Obtain on top of Require. It returns the value or null, and it asserts that the value isn't null, because a service or package that comes back as null would otherwise end the sequence without a word. It is generic, which also means I never have to spell out the package's type: inference takes it from the Create call.

With these the sequence becomes flat. The services are resolved in the order they are today, and the repository is started after all of them, as now. Both packages are still created before either is compiled. After that each package has its own compile, publish and load steps, and a failure moves on to the next package. A stage whose input is missing isn't attempted, because the reason is already in the report and a null reference on top of it would only be noise.

Take a compile failure of the quoted indicator as an example. Under the present lines the output holds one "new algorithms" entry and "My system" is never tried. Under the new ones it holds an entry beginning with compile My "close", the trading system goes on through its own compile, publish and load, and only the indicator's own publish and load and the charts are left out, since there is no compiled indicator to publish or to put on them. If instead the compiler service stops with a "System.Windows" InvalidProgramException, the present step adds nothing, while the new one adds a "compiler service" entry and the test fails.

Loading is the next gap. Today only the indicator's file is opened; for the trading system the test is content that a file exists. I pass both through the reflection service, require at least one type, and require that no type was already found in the other package's assembly. That last condition is there because a loader may hand back an assembly it already holds when two files carry the same identity, and a mere non-empty check would accept that.

I stop short of running the trading system. Its runner is resolved earlier in the chain, but what it needs in order to start is not something this test has established, and I'd rather not guess at it. For the same reason I don't require the system's type to implement IAlgorithm; it probably does, but loading and being distinct are claims I can defend.

For the indicator, one chart with the closes 3, 2, 1 is a thin sample. I keep it and add two more: 1.5, 1.5, 2.25, 0.5, 4, which has fractions, a repeated value and both directions, and a single bar at 7. Every one of these numbers has an exact double representation, so the comparison needs no tolerance. Index 0 stays the newest bar, and the dates still go back one minute per bar.

The order of running and reading matters too. The present test already asserts that two resolved runners are different objects, but different objects can still share a series through something static. I therefore start all the charts first and read the outputs afterwards. If the last chart overwrote the first one's values, the first would read 7 at index 0 where 3 is expected, and "chart 1 output" would fail. Reading each chart straight after starting it would miss that.

The chart's start moves into a static helper beside CreateContainer, with the same runner calls as today. It returns a function from bar index to value, so the caller can read later without having to name the series type. Each chart gets its own Require for reading, so one wrong series doesn't hide the others.

The reflection service and the runner check earlier in the chain also become strict. The charts cannot work without either, so a WPF stop there is no longer something to excuse. The compiler check and the trading system runner keep the tolerant rule, as nothing later in the new sequence resolves those two interfaces directly.

The one risk I see is that a stage which is quietly excused today turns out to stop inside WPF, and the test starts failing. That would be correct, because the summary already promises that the published indicator runs, but it has to be checked on a real run. The comments on the class, the chain and Check need to state the two rules, since "reports every service that can't be built" no longer covers what ends up in the report.

@@ -40,9 +40,10 @@
     /// module catalog, its logger, the container as the bootstrappers configure it, the catalog's
     /// modules run by the module manager, then the services the start and the main menu resolve; through
     /// that container's code package repository and compiler service a new indicator and trading system
-    /// are made from the templates, compiled and published, and the chart's runner runs the published
-    /// indicator. It runs in the start chain's launcher, which loads the WPF reference assemblies: a
-    /// service counts as built as far as Mono goes when it builds or stops only inside WPF.
+    /// are made from the templates, compiled, published and loaded, and the runners of several charts run
+    /// the published indicator. It runs in the start chain's launcher, which loads the WPF reference
+    /// assemblies: a service counts as built as far as Mono goes when it builds or stops only inside WPF,
+    /// while every step of the new algorithms has to run to its end.
     /// </summary>
     public class StudioCatalogTests
     {
@@ -54,10 +55,21 @@
         }
 
         /// <summary>
-        /// The studio's start chain, in the launcher's process; it reports every service that can't be built.
+        /// The studio's start chain, in the launcher's process; it reports every service that can't be built
+        /// and every step of the new algorithms that fails.
         /// </summary>
         public sealed class Chain
         {
+            /// <summary>
+            /// The closes of the charts the published indicator runs on, the newest first; all are exact as doubles.
+            /// </summary>
+            private static readonly decimal[][] ChartCloses =
+            {
+                new[] { 3m, 2m, 1m },
+                new[] { 1.5m, 1.5m, 2.25m, 0.5m, 4m },
+                new[] { 7m },
+            };
+
             private readonly StringBuilder _failures = new StringBuilder();
 
             public string Run()
@@ -100,8 +112,9 @@
 
                 // The chart services module's compiler, reflection service and runners (a new indicator runner per chart).
                 this.Check("compiler", () => Assert.IsType<Compiler>(container.GetInstance<ICompiler>()));
-                this.Check("reflection service", () => Assert.IsType<ReflectionService>(container.GetInstance<IReflectionService>()));
-                this.Check("runners", () => Assert.NotSame(container.GetInstance<IIndicatorRunner>(), container.GetInstance<IIndicatorRunner>()));
+                // The new algorithms below can't do without the next two, so a stop inside WPF is no excuse for them.
+                this.Require("reflection service", () => Assert.IsType<ReflectionService>(container.GetInstance<IReflectionService>()));
+                this.Require("runners", () => Assert.NotSame(container.GetInstance<IIndicatorRunner>(), container.GetInstance<IIndicatorRunner>()));
                 this.Check("trading system runner", () => Assert.NotNull(container.GetInstance<ITradingSystemRunner>()));
 
                 // The services of the main menu's view model and of the view factory that builds the panels its View menu
@@ -111,36 +124,16 @@
                     this.Check(type.Name, () => container.GetInstance(type));
                 }
 
-                // A new indicator and trading system from the templates, compiled and published; the chart's runner
-                // runs the published indicator over three bars (index 0 is the newest).
-                this.Check("new algorithms", () =>
-                {
-                    var packages = container.GetInstance<ICodePackageRepository>();
-                    var compiler = container.GetInstance<ICompilerService>();
-                    var algorithms = container.GetInstance<IAlgorithmRepository>();
-                    ((IRunnable)packages).Start();
-                    var indicator = packages.Create("My \"close\"", PackageType.Indicator, CodeLanguage.CSharp);
-                    foreach (var package in new[] { indicator, packages.Create("My system", PackageType.Strategy, CodeLanguage.CSharp) })
-                    {
-                        Assert.Equal(package.Title, compiler.Compile(package).Name);
-                        compiler.Publish(package);
-                        Assert.True(File.Exists(Path.Combine(algorithms.GetPublishFolder(package.Type), package.IdText + ".dll")));
-                    }
-
-                    var runner = container.GetInstance<IIndicatorRunner>();
-                    runner.Initialize(new NullMarketUtility(), new NullTradingUtility());
-                    runner.RecalculateAll(new[] { 3m, 2m, 1m }.Select((c, i) => (IDataBar)new PriceBar { Date = new DateTime(2024, 1, 1).AddMinutes(-i), Close = c }).ToList());
-                    var type = container.GetInstance<IReflectionService>().GetAssemblyTypesFrom(Path.Combine(algorithms.GetPublishFolder(PackageType.Indicator), indicator.IdText + ".dll")).Single(t => typeof(IAlgorithm).IsAssignableFrom(t));
-                    var output = runner.Add(Guid.NewGuid(), type.AssemblyQualifiedName, new Dictionary<string, object>()).Outputs.Single().Series;
-                    Assert.Equal(new[] { 3.0, 2.0, 1.0 }, new[] { output[0], output[1], output[2] });
-                });
+                // A new indicator and trading system, from the templates to the charts.
+                this.RunNewAlgorithms(container);
 
                 // The run's own brand folder: logs, code packages and published algorithms.
                 Directory.Delete(paths.BrokerPath, true);
             }
 
             /// <summary>
-            /// Runs the step; a failure counts unless it stops inside a WPF method, which has no body here.
+            /// Runs a step that only has to build a service or to get as far as WPF; a failure counts unless
+            /// it stops inside a WPF method, which has no body here.
             /// </summary>
             private void Check(string name, Action step)
             {
@@ -160,6 +153,111 @@
                     {
                         this._failures.AppendLine(name + ": " + e);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Runs a step that has to run to its end: every failure counts, a stop inside WPF too.
+            /// </summary>
+            private bool Require(string name, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    this._failures.AppendLine(name + ": " + e);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The result of a step that has to run to its end, or null after a failure, which is reported.
+            /// </summary>
+            private T Obtain<T>(string name, Func<T> step)
+                where T : class
+            {
+                T result = null;
+                this.Require(name, () =>
+                {
+                    result = step();
+                    Assert.NotNull(result);
+                });
+                return result;
+            }
+
+            /// <summary>
+            /// Makes an indicator and a trading system from the templates, compiles, publishes and loads each,
+            /// and runs the published indicator on the charts. A step whose input is missing is left out: the
+            /// failure that caused it is already reported.
+            /// </summary>
+            private void RunNewAlgorithms(IContainer container)
+            {
+                var packages = this.Obtain("code package repository", () => container.GetInstance<ICodePackageRepository>());
+                var compiler = this.Obtain("compiler service", () => container.GetInstance<ICompilerService>());
+                var algorithms = this.Obtain("algorithm repository", () => container.GetInstance<IAlgorithmRepository>());
+                if (packages == null || compiler == null || algorithms == null
+                    || !this.Require("code package repository start", () => { ((IRunnable)packages).Start(); }))
+                {
+                    return;
+                }
+
+                var indicator = this.Obtain("create indicator", () => packages.Create("My \"close\"", PackageType.Indicator, CodeLanguage.CSharp));
+                var system = this.Obtain("create trading system", () => packages.Create("My system", PackageType.Strategy, CodeLanguage.CSharp));
+                var published = new Dictionary<PackageType, List<Type>>();
+                foreach (var package in new[] { indicator, system }.Where(p => p != null))
+                {
+                    if (!this.Require("compile " + package.Title, () => Assert.Equal(package.Title, compiler.Compile(package).Name)))
+                    {
+                        continue;
+                    }
+
+                    var path = this.Obtain("publish " + package.Title, () =>
+                    {
+                        compiler.Publish(package);
+                        var file = Path.Combine(algorithms.GetPublishFolder(package.Type), package.IdText + ".dll");
+                        Assert.True(File.Exists(file), file);
+                        return file;
+                    });
+                    if (path == null)
+                    {
+                        continue;
+                    }
+
+                    // Each file has to load as an assembly of its own, not as the one loaded before it.
+                    this.Require("load " + package.Title, () =>
+                    {
+                        var found = container.GetInstance<IReflectionService>().GetAssemblyTypesFrom(path).ToList<Type>();
+                        Assert.NotEmpty(found);
+                        Assert.Empty(found.Intersect(published.Values.SelectMany(t => t)));
+                        published[package.Type] = found;
+                    });
+                }
+
+                List<Type> types;
+                if (!published.TryGetValue(PackageType.Indicator, out types))
+                {
+                    return;
+                }
+
+                var algorithm = this.Obtain("indicator type", () => types.Single(t => typeof(IAlgorithm).IsAssignableFrom(t)));
+                if (algorithm == null)
+                {
+                    return;
+                }
+
+                // All charts run before the first output is read: charts that share a series would show.
+                var charts = ChartCloses.Select((closes, n) => new
+                {
+                    Name = "chart " + (n + 1),
+                    Closes = closes,
+                    Output = this.Obtain("chart " + (n + 1), () => StartChart(container, algorithm, closes)),
+                }).ToList();
+                foreach (var chart in charts.Where(c => c.Output != null))
+                {
+                    this.Require(chart.Name + " output", () => Assert.Equal(chart.Closes.Select(c => (double)c).ToArray(), chart.Closes.Select((c, i) => chart.Output(i)).ToArray()));
                 }
             }
         }
@@ -217,5 +315,18 @@
             });
             return container;
         }
+
+        /// <summary>
+        /// Runs the indicator on a chart with a runner of its own, over one bar a minute with these closes
+        /// (index 0 is the newest); the result reads the indicator's only output by bar index.
+        /// </summary>
+        private static Func<int, double> StartChart(IContainer container, Type indicator, decimal[] closes)
+        {
+            var runner = container.GetInstance<IIndicatorRunner>();
+            runner.Initialize(new NullMarketUtility(), new NullTradingUtility());
+            runner.RecalculateAll(closes.Select((c, i) => (IDataBar)new PriceBar { Date = new DateTime(2024, 1, 1).AddMinutes(-i), Close = c }).ToList());
+            var output = runner.Add(Guid.NewGuid(), indicator.AssemblyQualifiedName, new Dictionary<string, object>()).Outputs.Single().Series;
+            return index => output[index];
+        }
     }
 }
